The docking test only ever places its tile inside one form, at (100, 50) and 400 by 300, and the test menu form cannot be built anywhere else. Every expected rectangle therefore mixes that one form's numbers with the tile's offset. A docking implementation that treated those numbers as fixed would still pass. The test should also check docking inside a second form with a different position and size. It should also confirm that a parentless Fill form covers the whole screen whatever its own rectangle is.

Today `MenuForm` sets X, Y, Width and Height to 100, 50, 400 and 300 in its only constructor. `ChildRectDocksInsideItsParentForEveryMode` builds a 40 by 30 tile at offset (5, 6), adds it to that form and checks nine dock modes against hand-written rectangles. The only full-screen check is a parentless `MenuForm` with Fill docking, which again sits at (100, 50, 400, 300).

The weakness is that one parent rectangle cannot tell "relative to the parent" apart from "happens to equal these numbers". Bottom gives y = 50 + 300 - 30 = 320 and Right gives x = 100 + 400 - 40 = 460. Any code that got those sums right for this form, but read a stale or default parent size, would slip through. In the same way, the Fill check cannot show that a parentless form ignores its own rectangle, because that rectangle never changes.

The smallest option that closes this gap is to let `MenuForm` take a position and size. The parameterless constructor chains to the new one with 100, 50, 400 and 300, so every other test that writes `new MenuForm()` keeps exactly the form it has now. The class summary changes to say the old values are the defaults. A form built with the new constructor stays a plain `MenuForm`, so it still records keys and still accepts `AddChildControl`.

Building the same tile twice means repeating six setup lines and the assert loop. I move both into two small static helpers. One adds the 40 by 30 tile at (5, 6) to a given form and returns it. The other sets each dock mode in turn and compares `tile.Rect` with the expected rectangle. The first case keeps its dictionary and its comment word for word, since that comment still describes the tile exactly. I considered moving one tile between the two forms instead. I rejected that because the test would then depend on re-parenting, which it does not set out to check.

For the second parent I pick (250, 150, 500, 400), with its right edge at 750. At first I tried (300, 200, 200, 100), but its right edge at 500 is the same as the original form's, so Right and TopRight would give the same x in both cases and prove nothing new. With 250, 150, 500 and 400 every value differs from the first form. The expected values work out as follows:
- Top: (250, 150, 500, 30)
- Bottom: (250, 520, 500, 30), since 150 + 400 - 30 = 520
- Left: (250, 150, 40, 400)
- Right: (710, 150, 40, 400)
- Fill: (250, 150, 500, 400)
- TopLeft: (255, 156, 40, 30)
- TopRight: (705, 156, 40, 30)
- BottomLeft: (255, 514, 40, 30)
- BottomRight: (705, 514, 40, 30), since x = 750 - 5 - 40 = 705 and y = 550 - 6 - 30 = 514

I spell the BottomRight arithmetic out in a comment, matching how the first case explains its own BottomRight.

The full-screen check gains a second assertion: a parentless `MenuForm(250, 150, 500, 400)` with Fill must still give (0, 0, 1280, 720). The existing parentless case already shows that own position is ignored for Fill at (100, 50). Expecting the same result at another position only makes that rule explicit. I extend the comment to say "wherever its own position and size put it", so it stays true.

Nothing is loosened. The original nine rectangles, the original full-screen check and the layer-depth assertion on the first tile all remain. The layer-depth check still uses `tile` from the first form, which the helper returns. Because X, Y, Width and Height are assigned from ints, the constructor works whether those properties are int or float, just as the literal assignments do today.

@@ -38,19 +38,21 @@
         }
 
         /// <summary>
-        /// A form at (100, 50) that is 400 by 300. Each key it receives is stored and announced as
-        /// "key " followed by the key.
+        /// A form at (100, 50) that is 400 by 300 unless another position and size are given.
+        /// Each key it receives is stored and announced as "key " followed by the key.
         /// </summary>
         class MenuForm : Form
         {
             public List<FormKeys> Keys = new List<FormKeys>();
 
-            public MenuForm()
-            {
-                X = 100;
-                Y = 50;
-                Width = 400;
-                Height = 300;
+            public MenuForm() : this(100, 50, 400, 300) { }
+
+            public MenuForm(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
             }
 
             /// <summary>
@@ -198,12 +200,7 @@
         public void ChildRectDocksInsideItsParentForEveryMode()
         {
             MenuForm form = new MenuForm();
-            TexturedTile tile = new TexturedTile(null, null);
-            tile.X = 5;
-            tile.Y = 6;
-            tile.Width = 40;
-            tile.Height = 30;
-            form.AddChildControl(tile);
+            TexturedTile tile = AddOffsetTile(form);
             // Expected rectangles for a 40 by 30 tile with offset (5, 6) inside the form at (100,
             // 50, 400, 300). Edge modes stretch along that edge and ignore the offset. Corner
             // modes keep the size and apply the offset from that corner. For example, BottomRight
@@ -221,15 +218,55 @@
                 { ScreenControl.DockingModes.BottomRight, new Rectangle(455, 314, 40, 30) },
             };
 
+            AssertDocksAt(tile, expected);
+            // The same tile inside a form at (250, 150, 500, 400) must follow that form's edges,
+            // so docking is measured from the parent and not from fixed positions. For example,
+            // BottomRight gives x = 250 + 500 - 5 - 40 = 705 and y = 150 + 400 - 6 - 30 = 514.
+            MenuForm shifted = new MenuForm(250, 150, 500, 400);
+            AssertDocksAt(AddOffsetTile(shifted), new Dictionary<ScreenControl.DockingModes, Rectangle>
+            {
+                { ScreenControl.DockingModes.Top, new Rectangle(250, 150, 500, 30) },
+                { ScreenControl.DockingModes.Bottom, new Rectangle(250, 520, 500, 30) },
+                { ScreenControl.DockingModes.Left, new Rectangle(250, 150, 40, 400) },
+                { ScreenControl.DockingModes.Right, new Rectangle(710, 150, 40, 400) },
+                { ScreenControl.DockingModes.Fill, new Rectangle(250, 150, 500, 400) },
+                { ScreenControl.DockingModes.TopLeft, new Rectangle(255, 156, 40, 30) },
+                { ScreenControl.DockingModes.TopRight, new Rectangle(705, 156, 40, 30) },
+                { ScreenControl.DockingModes.BottomLeft, new Rectangle(255, 514, 40, 30) },
+                { ScreenControl.DockingModes.BottomRight, new Rectangle(705, 514, 40, 30) },
+            });
+            // A form with no parent that fills is expected to cover the 1280 by 720 screen,
+            // wherever its own position and size put it. A child control must have a greater
+            // layer depth than its form.
+            Assert.Equal(new Rectangle(0, 0, 1280, 720), new MenuForm { DockMode = ScreenControl.DockingModes.Fill }.Rect);
+            Assert.Equal(new Rectangle(0, 0, 1280, 720), new MenuForm(250, 150, 500, 400) { DockMode = ScreenControl.DockingModes.Fill }.Rect);
+            Assert.True(tile.LayerDepth > form.LayerDepth);
+        }
+
+        /// <summary>
+        /// Adds a 40 by 30 tile with offset (5, 6) to the form and returns it.
+        /// </summary>
+        static TexturedTile AddOffsetTile(MenuForm form)
+        {
+            TexturedTile tile = new TexturedTile(null, null);
+            tile.X = 5;
+            tile.Y = 6;
+            tile.Width = 40;
+            tile.Height = 30;
+            form.AddChildControl(tile);
+            return tile;
+        }
+
+        /// <summary>
+        /// Sets each dock mode on the tile in turn and checks the rectangle it ends up with.
+        /// </summary>
+        static void AssertDocksAt(TexturedTile tile, Dictionary<ScreenControl.DockingModes, Rectangle> expected)
+        {
             foreach (KeyValuePair<ScreenControl.DockingModes, Rectangle> mode in expected)
             {
                 tile.DockMode = mode.Key;
                 Assert.Equal(mode.Value, tile.Rect);
             }
-            // A form with no parent that fills is expected to cover the 1280 by 720 screen. A
-            // child control must have a greater layer depth than its form.
-            Assert.Equal(new Rectangle(0, 0, 1280, 720), new MenuForm { DockMode = ScreenControl.DockingModes.Fill }.Rect);
-            Assert.True(tile.LayerDepth > form.LayerDepth);
         }
 
         [Fact]
